The group heal of the Panda support skill (psalm of energy) picks its five extra targets in whatever order the area search returns them, and objects without a CharacterControl still use up one of the five slots. In a crowd, allies standing right beside the caster can miss out while farther characters are healed. The heal should reach the five nearest characters that can actually be healed.

Today RPC_psalmOfEnergy heals the caster and then walks listObj, the result of Damage.FindAreaTarget with a mask of the caster's own layer. A counter, cnt, allows at most 5 objects other than the caster. The counter grows for every object that passes the filter, whether or not GetComponent finds a CharacterControl, so an object with no controller still costs a slot. The order is simply the search order, which probably has nothing to do with distance. Both points make the heal unpredictable for players: who gets it depends on how the search happened to list things, not on who is standing close.

What I want is a ranking step. The caster and objects without a CharacterControl are dropped first, and the remaining controls are ordered by distance from the caster. Then the first five get the half-power heal. I put that step in a small method at the end of the class that returns the sorted CharacterControl array. The loop in psalmOfEnergy becomes a plain indexed walk over that array, capped at 5. I compare squared distances with sqrMagnitude, since only the order matters. The file imports no generic collections, and Array here is UnityScript's Array, so I use System.Collections.Generic.List by its full name instead of adding an import. I also considered keeping the foreach and only moving cnt++ inside the if(addChar) branch. That fixes the wasted slots but still heals in search order, which is the main complaint.

Take an example. The search returns the caster, then A at 10 m, B at 3 m, a prop without a controller at 2 m, and C, D, E, F at 5, 6, 7 and 8 m. Under the current loop the slots go to A, B, the prop, C and D, so only A, B, C and D are healed, and E and F are skipped. Under the new code the list is B, C, D, E, F, A. B, C, D, E and F are healed and A, the farthest, is skipped. With statusPt 40 each of them still receives Mathf.FloorToInt(40*0.5f) = 20, and the caster's own heal of 40 is unchanged.

As for edge cases, fewer than five candidates heal them all, as before, and an empty result heals nobody. List.Sort is not stable, so two characters at exactly the same distance may swap order between calls. That only matters when they compete for the fifth slot, and either choice is fair. The heal id 173, the amount and mChar.ActorNr as source stay as they are. The cooldown, the ring effect and the isMine gate are untouched. The comment about the counter becomes false and is replaced with one that describes the nearest-first rule. The method reads a CharacterControl's transform, which works because GetComponent returns a component, probably a MonoBehaviour.

A test should place characters at known distances, including one object without a controller close to the caster. It should check that exactly the five nearest controllers receive heal 173 with half the power, and that the caster appears only once.

@@ -36,20 +36,13 @@
     		int mask = (1 << this.gameObject.layer);
     		Array listObj = Damage.FindAreaTarget(	transform.position,	12.0f,4.0f,mask);
     		
-    		// At most 5 other characters are healed, in the order the search returns them. Each
-    		// gets half the caster's amount, e.g. 40 becomes 20.
-    		var cnt = 0;
-    		foreach(GameObject listItem in listObj)
-    		{       	
-    			if(listItem != this.gameObject && cnt < 5)
-    			{
-    				CharacterControl addChar = (CharacterControl)listItem.GetComponent(typeof(CharacterControl));
-    				if(addChar)
-    					addChar.RPC_AddHeal(173,0,0,Mathf.FloorToInt(statusPt*0.5f),0,0,mChar.ActorNr);
-	    			// The counter only grows for objects that pass the filter, even when they have
-	    			// no CharacterControl, so such objects still use up one of the 5 slots.
-	    			cnt++;
-    			}
+    		// At most 5 other characters are healed, nearest to the caster first. Objects without
+    		// a CharacterControl are left out and use up no slot. Each gets half the caster's
+    		// amount, e.g. 40 becomes 20.
+    		CharacterControl[] healTargets = sortTargetsByDistance(listObj);
+    		for(int i = 0; i < healTargets.Length && i < 5; i++)
+    		{
+    			healTargets[i].RPC_AddHeal(173,0,0,Mathf.FloorToInt(statusPt*0.5f),0,0,mChar.ActorNr);
     		}
 	  		
     	}
@@ -868,4 +861,25 @@
 	
 	}
 }
-}
+
+/// <summary>
+/// Returns the CharacterControls among the found objects, nearest to this character first. The
+/// caster and objects without a CharacterControl are left out.
+/// </summary>
+public virtual CharacterControl[] sortTargetsByDistance(Array listObj)
+{
+	System.Collections.Generic.List<CharacterControl> found = new System.Collections.Generic.List<CharacterControl>();
+	foreach(GameObject listItem in listObj)
+	{
+		if(listItem == this.gameObject) continue;
+		CharacterControl addChar = (CharacterControl)listItem.GetComponent(typeof(CharacterControl));
+		if(addChar) found.Add(addChar);
+	}
+	Vector3 myPos = transform.position;
+	found.Sort(delegate(CharacterControl a, CharacterControl b)
+	{
+		return (a.transform.position - myPos).sqrMagnitude.CompareTo((b.transform.position - myPos).sqrMagnitude);
+	});
+	return found.ToArray();
+}
+}
